A saved log batch that cannot be read back, for example one cut short when the app is killed while it is being saved on going to the background, stays first in line and holds back every saved batch after it. The unsent logs should keep getting through, an unreadable batch should be dropped instead of retried forever, and a cut-short save should never be left where the sender looks.

Batches that fail to send, and everything still queued when the app goes to the background, are written by SaveLog straight into their final file name, `{ticks:D19}_{random}.json`. SendSaveLog lists every file in the folder, sorts the names, reads `files[0]` and deserializes it into an ActLogRequest. Nothing else is checked. If the app is killed during `File.WriteAllText`, which is likely on mobile because the write happens while the app is being backgrounded, a truncated `.json` file is left behind. Because names sort by ticks, the oldest file always comes up first.

Two cases follow. Take a truncated file holding `{"Snuid":"abc","Ver":"1.0","Logs":[{"Rid":1`. Deserialize probably throws a JsonException. That escapes SendSaveLog, and since SendLogProcess is waiting on it, it probably ends the whole sending loop. If the loop does survive, the same file is picked again every second. Take a file that reads back as `null`. Deserialize returns null, SendLogToServer sends "null", and the server presumably rejects it. That sets `lastFailTime`, so every kind of sending pauses for RetryIntervalSecond, and the bad file is retried first again and again. Either way the later saved batches never leave the device.

I see two separate weaknesses, so I address both. In SaveLog I write to `fileName + ".tmp"` first and then `File.Move` it to the real `.json` name. An interrupted write can then only leave a `.tmp` file. SendSaveLog lists with the `"*.json"` pattern, so such leftovers are never picked up. Names of finished files keep exactly their present format, and batches saved by earlier builds are still found. A leftover `.tmp` only makes Start's `isEmptySaveLog` false. The next SendSaveLog then finds no `.json` files and sets it back to true, so nothing loops. Everything runs on the main thread, so a `.tmp` is never half-written while SendSaveLog lists the folder.

Atomic writes do not help with files that are already damaged. So SendSaveLog also wraps the read and deserialize in a try/catch for JsonException, which is probably what the serializer's failures derive from since it sits on Newtonsoft. It logs the failure at Debug level, as the rest of the file does. It treats a null request, null Logs, or an empty Logs list as unreadable as well. A real saved batch is never empty: PengingLogAllSave only saves while the queue is non-empty, and SendPendingLog only runs with pending logs. An unreadable file is deleted and the method returns. The next tick moves on to the following file without touching `lastFailTime`. I deliberately do not catch IOException. A read that fails for an I/O reason may be transient, and deleting the file then would lose good logs. Because the catch sits before the `yield return`, the iterator stays valid C#.

The summary of SendSaveLog has to mention the new deletion. Tests should check three things. A truncated `.json` file in front of a valid one is deleted, and the valid one is sent on the following pass. A file reading `null` is deleted without a request being made. A lone `.tmp` file is never read or sent.

@@ -143,12 +143,13 @@
         }
 
         /// <summary>
-        /// Sends the oldest saved batch as it was saved, and deletes its file once it got through.
+        /// Sends the oldest saved batch as it was saved, and deletes its file once it got through,
+        /// or at once when it cannot be read back as a batch.
         /// </summary>
         private IEnumerator SendSaveLog()
         {
             lastSaveLogSentTime = DateTime.UtcNow;
-            var files = Directory.Exists(pendingLogSaveFolderName) ? Directory.GetFiles(pendingLogSaveFolderName) : new string[0];
+            var files = Directory.Exists(pendingLogSaveFolderName) ? Directory.GetFiles(pendingLogSaveFolderName, "*.json") : new string[0];
             if (files.Length == 0)
             {
                 isEmptySaveLog = true;
@@ -156,7 +157,24 @@
             }
 
             Array.Sort(files);
-            var req = GameDataJsonSerializer.Deserialize<ActLogRequest>(File.ReadAllText(files[0]));
+            ActLogRequest req = null;
+            try
+            {
+                req = GameDataJsonSerializer.Deserialize<ActLogRequest>(File.ReadAllText(files[0]));
+            }
+            catch (JsonException e)
+            {
+                logger.DebugFormat("SendSaveLog could not read {0}: {1}", files[0], e.Message);
+            }
+
+            // An unreadable batch would come up first every time and hold back all later ones,
+            // so it is dropped instead of sent.
+            if (req == null || req.Logs == null || req.Logs.Count == 0)
+            {
+                File.Delete(files[0]);
+                yield break;
+            }
+
             yield return StartCoroutine(SendLogToServer(req, isSuccess =>
             {
                 if (isSuccess)
@@ -169,8 +187,13 @@
         private void SaveLog(string logText)
         {
             Directory.CreateDirectory(pendingLogSaveFolderName);
-            File.WriteAllText(Path.Combine(pendingLogSaveFolderName,
-                string.Format("{0:D19}_{1}.json", DateTime.UtcNow.Ticks, randomGen.Next())), logText);
+            var fileName = Path.Combine(pendingLogSaveFolderName,
+                string.Format("{0:D19}_{1}.json", DateTime.UtcNow.Ticks, randomGen.Next()));
+            // Written under a temporary name first, so an interrupted write never leaves a cut-short
+            // batch where SendSaveLog looks for them.
+            var tempFileName = fileName + ".tmp";
+            File.WriteAllText(tempFileName, logText);
+            File.Move(tempFileName, fileName);
             isEmptySaveLog = false;
         }
 
